The tests check that an exception thrown by the handler reaches OnError only when the user taps a notification. A notification shown while the app is in the foreground goes through a separate delegate method, and nothing checks that path. Add a case covering it.

HandlerExceptionReachesOnError sets `_throws` and then calls `Tap`. With the exception set, `_calls` ends up as `(_userInfo, true)` followed by that same exception, and the completion still runs. That case only exercises `DidReceiveNotificationResponse`. `WillPresentNotification` is a second entry point into the module's `NotificationDelegate`. It is only exercised by ForegroundNotificationReachesHandler, and only with a handler that does not throw.

Today a module could catch handler exceptions in the tap path and let them escape from the presentation path, and every test would still pass. The same module could also forget to call the presentation completion when the handler throws, and no test would catch that either. iOS expects that completion to be called, so either bug would affect the app. The tap test shows what the module does on that path. The presentation path probably follows the same pattern, and the new test pins it down.

The file already plays a tap through the `Tap` helper. I add a matching helper that plays iOS presenting `_notification` in the foreground. It forwards its completion to `Center.Delegate.WillPresentNotification` exactly as the existing foreground test does. I could inline the call in the new test instead. The helper keeps the two entry points symmetric and makes the new case read like its tap counterpart.

The new test sets `_throws` to an `InvalidOperationException` and presents the notification. It expects `_calls` to be `(_userInfo, false)` followed by that exact exception instance, and the recorded option to be `UNNotificationPresentationOptions.None`. If the completion were skipped, `option` would stay null and the second assertion would fail. If the exception escaped, the test would fail at the `Present` call. ForegroundNotificationReachesHandler stays as it is, so the non-throwing case remains covered unchanged.

@@ -79,6 +79,11 @@
     /// </summary>
     void Tap(Action completion) => Center.Delegate.DidReceiveNotificationResponse(Center, new UNNotificationResponse(_notification), completion);
 
+    /// <summary>
+    /// Plays iOS presenting the shared notification while the app is in the foreground.
+    /// </summary>
+    void Present(Action<UNNotificationPresentationOptions> completion) => Center.Delegate.WillPresentNotification(Center, _notification, completion);
+
     [Fact]
     public void RegistersOnIOS10()
     {
@@ -145,6 +150,20 @@
     }
 
     [Fact]
+    public void ForegroundHandlerExceptionReachesOnError()
+    {
+        using var notificationDelegate = Start();
+        _throws = new InvalidOperationException();
+        UNNotificationPresentationOptions? option = null;
+
+        Present(o => option = o);
+
+        // As with a tap, the exception goes to OnError and the completion still gets None.
+        Assert.Equal(new object[] { (_userInfo, false), _throws }, _calls);
+        Assert.Equal(UNNotificationPresentationOptions.None, option);
+    }
+
+    [Fact]
     public void DisposedDelegateNoLongerReceivesAndClearsOnlyItself()
     {
         // The using declarations dispose both again at the end, so Dispose must tolerate a second
